Tiles have no motion of their own. Picking a tile up gives no feedback beyond the sorting layer change. A dropped tile jumps straight to its grid cell. A removed tile disappears within the frame. DOTween is already imported here but never used, so the board feels stiff. Tiles should lift slightly while held and settle back when released. A tile the player has just dropped should glide into its grid cell. Removed tiles should shrink away before they are destroyed. Editor placement and ordinary spawning must stay instant, and all timings should be adjustable per prefab.

At the moment every visual change on a tile is instantaneous. `SetWorldPositionFromGrid(Vector2, ...)` stores the grid position and writes `transform.position` directly. `OnMouseDown` records the cursor offset and registers the tile with `GrabManager`, and that is the only thing that happens when a tile is picked up. `OnReleasedFromGrab` only switches the sorting layer back, and `Remove` calls `Destroy(gameObject)`. The file already has `using DG.Tweening;`, so the library is available, but nothing uses it. The cause of the stiffness is simply that there is no animation layer at all. The fix belongs in this class, because every creature, land and monument moves through these same methods.

The hardest part is snapping. `SetWorldPositionFromGrid` is called from several places. Land calls `tile.SetWorldPositionFromGrid(gridPosition)` when a tile is dropped onto it. The same method probably also places freshly spawned tiles and editor-placed tiles, where a glide would look wrong: a new tile would fly in from wherever it was instantiated. Making the method always animate is therefore not an option. One alternative is an extra parameter, but then Land would have to opt in, and I want this change to stay inside this class. Instead, I let the tile remember that the player picked it up. When `OnMouseDown` successfully registers a grab, I set `snapNextGridMove`. The next `SetWorldPositionFromGrid` call consumes that flag and glides. It glides only when the flag was set, the application is playing and `snapDuration` is above zero. Every other call still writes `transform.position` directly, just as it does now.

Here is an example. The player drops a creature whose transform sits at world (5.4, 2.1), and Land snaps it to grid cell (2, 3). Today the transform lands on the converted world position in the same frame. With the change, `gridPosition` becomes (2, 3) at once, and the transform travels there over 0.12 seconds with `Ease.OutQuad`. A tile that Grid reveals without any grab has no flag set, so it still lands on its cell immediately.

Because `gridPosition` updates before the glide finishes, game logic that reads `GetGridPosition()` is unaffected. The creature's placement logic reveals empty tiles around `GetGridPosition()`, not around its transform, so it sees the final cell. Code that reads `transform.position` straight after a snap would now see the dropped location for a few frames. I think nothing depends on that, but it still has to be checked in `GrabManager`.

To keep both branches simple, I compute the target into a `Vector3 worldPosition` first. That covers both overloads of `TileUtilities.TilePositionToWorldSpacePosition`, the padded one and the default one, whatever they return. Any move tween still running is killed before a new position is applied, so two snaps in a row never fight.

`MoveTo` runs every frame while the player drags. If a glide from an earlier drop is still running when the tile is grabbed again, the tween would keep pulling the tile away from the cursor. `MoveTo` therefore kills the move tween before it applies `position + mouseOffsetOnClick`. Apart from that it behaves exactly as before.

For the lift, `OnMouseDown` first captures the tile's resting `localScale` once, then scales up by `grabScaleMultiplier` over `grabScaleDuration`. With the defaults, a tile at scale (1, 1, 1) grows to (1.08, 1.08, 1.08) in 0.08 seconds. `OnReleasedFromGrab` scales it back to the captured resting scale. I capture the scale lazily instead of in `Awake`. Subclasses such as Creature or Land may well declare their own Unity message methods, and a base `Awake` would then be hidden silently. A lazy capture also guards against a real trap: `restingScale` defaults to zero, so a release on a tile that never recorded its scale would shrink it to nothing. `ScaleTo` does nothing until `hasRestingScale` is true. A zero `grabScaleDuration` sets the scale directly instead of tweening.

Removal is where the order of calls matters. The base `OnTileReleasedOverThisTile` calls `tile.Remove()` on the dropped tile, and `GrabManager` probably calls `OnReleasedFromGrab` on that same tile afterwards. If `OnReleasedFromGrab` then started a scale tween back to the resting scale, it would kill the shrink tween. That shrink tween's `OnComplete` is what destroys the object, so the tile would never be destroyed. `ScaleTo` therefore also does nothing once `isBeingRemoved` is set. `Remove` itself sets that flag and returns early on a second call, so overlapping removals do not start competing shrinks.

Inside `Remove`, edit mode and a zero `removeDuration` still destroy straight away, which preserves today's behaviour for those cases. Otherwise the click collider is switched off so the dying tile cannot be hovered or grabbed. The tile then shrinks to zero over `removeDuration` with `Ease.InBack`, and `OnComplete` calls `Destroy(gameObject)`. For example, an empty tile that removes itself today is gone at the end of the frame. With the defaults it is visible for 0.15 seconds while it shrinks and is destroyed after that.

One consequence still has to be checked in `GrabManager`. Disabling the collider probably does not raise `OnMouseExit`, so a tile that was hovered when removed may stay registered as hovered until the cursor moves onto something else. Today the same happens, only with a destroyed object instead of a shrinking one. I am not adding a hover deregistration in `Remove`. `DeregisterCurrentlyHoveredOverTile` takes no tile, so it would probably clear whichever tile is hovered, even when that is a different one.

Tweens that target a transform outlive it if the object is destroyed some other way, for example a scene unload or a parent being destroyed. They then log warnings or touch a dead object on the next update. I add a protected virtual `OnDestroy` that calls `transform.DOKill()`. It is placed alongside the other natively called Mono functions, so subclasses can override it consistently with the existing `OnMouseDown`, `OnMouseEnter` and `OnMouseExit` pattern.

Some comments need updating. The comment on `OnTileReleasedOverThisTile` says the released tile is destroyed, which is now only eventually true, so I reword it to say the tile is removed and shrinks away first. The summary of the Vector2 `SetWorldPositionFromGrid` gains a sentence on when it glides, and `Remove` gets a summary that describes the delay. All new settings are public serialized fields under an "Animation" header, with tooltips on all but `snapEase`, matching how the other tuning values on this component are exposed. This keeps them adjustable per prefab without code changes. The existing callers keep compiling, because no signatures change.

One small leftover is that `snapNextGridMove` stays set if a grabbed tile is released into empty space and never snapped. The next grid move of that tile then glides once. That tile is still the one the player last handled, so the glide reads naturally, and I prefer that to guessing the order in which `GrabManager` calls the release methods. A play-mode test should pin several things down. A grabbed and dropped tile reports its new grid position immediately while its transform is still between the drop point and the target. A tile that was never grabbed lands on its cell in the same frame. The scale returns exactly to its original value after a grab and release. A tile that is removed and then receives `OnReleasedFromGrab` is still destroyed once `removeDuration` has elapsed.

@@ -27,6 +27,17 @@
 
     protected bool isPlaced;
 
+    [Header("Animation")]
+    [Tooltip("Seconds a dropped tile takes to glide into its grid position. Zero snaps instantly.")]
+    public float snapDuration = 0.12f;
+    public Ease snapEase = Ease.OutQuad;
+    [Tooltip("How much larger a tile appears while it is being held.")]
+    public float grabScaleMultiplier = 1.08f;
+    [Tooltip("Seconds the lift and settle scale animations take. Zero scales instantly.")]
+    public float grabScaleDuration = 0.08f;
+    [Tooltip("Seconds a removed tile takes to shrink away. Zero destroys it instantly.")]
+    public float removeDuration = 0.15f;
+
     /// <summary>
     /// Must match the bool parameter name in the border Animator.
     /// </summary>
@@ -36,6 +47,18 @@
     // to where we are clicking on our mouse
     private Vector2 mouseOffsetOnClick;
 
+    // Scale the tile rests at when it is not being held, captured on first grab
+    private Vector3 restingScale;
+    private bool hasRestingScale;
+
+    // Running tweens, kept so a newer animation can cancel an older one
+    private Tween moveTween;
+    private Tween scaleTween;
+
+    // Set when the player grabs this tile so the next grid snap glides
+    private bool snapNextGridMove;
+    private bool isBeingRemoved;
+
     /// <summary>
     /// Sets the world position of this tile given
     /// integer grid positions
@@ -47,7 +70,9 @@
 
     /// <summary>
     /// Sets the world position of this tile given
-    /// a float grid position
+    /// a float grid position. The grid position updates immediately;
+    /// a tile the player has just dropped glides there in play mode,
+    /// every other move is instant
     /// </summary>
     public void SetWorldPositionFromGrid(Vector2 newGridPosition, int tileSizePixels = -1, int gridPaddingPixels = -1)
     {
@@ -55,14 +80,29 @@
         gridPosition = newGridPosition;
 
         // Compute our world-space position
+        Vector3 worldPosition;
         if (tileSizePixels != -1 && gridPaddingPixels != -1)
         {
-            transform.position = TileUtilities.TilePositionToWorldSpacePosition(newGridPosition,
+            worldPosition = TileUtilities.TilePositionToWorldSpacePosition(newGridPosition,
                 tileSizePixels, gridPaddingPixels);
         }
         else
         {
-            transform.position = TileUtilities.TilePositionToWorldSpacePosition(newGridPosition);
+            worldPosition = TileUtilities.TilePositionToWorldSpacePosition(newGridPosition);
+        }
+
+        // Only a drop by the player glides; editor placement and spawning stay instant
+        bool shouldGlide = snapNextGridMove && Application.isPlaying && snapDuration > 0f;
+        snapNextGridMove = false;
+
+        KillMoveTween();
+        if (shouldGlide)
+        {
+            moveTween = transform.DOMove(worldPosition, snapDuration).SetEase(snapEase);
+        }
+        else
+        {
+            transform.position = worldPosition;
         }
     }
 
@@ -103,6 +143,9 @@
     /// </summary>
     public void MoveTo(Vector2 position)
     {
+        // A glide left over from an earlier drop would pull the tile away from the cursor
+        KillMoveTween();
+
         // Adding the offset keeps the grab point under the cursor instead of snapping the pivot to
         // it.
         transform.position = position + mouseOffsetOnClick;
@@ -125,7 +168,8 @@
     public virtual void OnReleaseInEmptySpace() { }
 
     /// <summary>
-    /// By default the released tile is destroyed and this tile is left unchanged.
+    /// By default the released tile is removed (it shrinks away before being
+    /// destroyed) and this tile is left unchanged.
     /// </summary>
     public virtual void OnTileReleasedOverThisTile(Tile tile)
     {
@@ -135,14 +179,49 @@
     public virtual void OnReleasedFromGrab()
     {
         sortingGroup.sortingLayerName = tileSortingLayerName;
-    }
-
+
+        // Settle back down from the lifted scale
+        ScaleTo(restingScale);
+    }
+
+    /// <summary>
+    /// Removes this tile from the board. In play mode the tile stops
+    /// accepting clicks and shrinks away, and is destroyed once that finishes
+    /// </summary>
     public virtual void Remove()
     {
-        Destroy(gameObject);
+        if (isBeingRemoved)
+        {
+            return;
+        }
+        isBeingRemoved = true;
+
+        KillMoveTween();
+        if (!Application.isPlaying || removeDuration <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Stop the tile taking part in hovering and grabbing while it shrinks
+        if (clickCollider != null)
+        {
+            clickCollider.enabled = false;
+        }
+
+        KillScaleTween();
+        scaleTween = transform.DOScale(Vector3.zero, removeDuration)
+            .SetEase(Ease.InBack)
+            .OnComplete(() => Destroy(gameObject));
     }
 
     /* --- Natively Called Mono Functions --- */
+    protected virtual void OnDestroy()
+    {
+        // Tweens outlive their target otherwise and complain on their next update
+        transform.DOKill();
+    }
+
     protected virtual void OnMouseDown()
     {
         // Mark the current as grabbed
@@ -157,6 +236,11 @@
 
                 // Tell the grab manager we grabbed this tile
                 GrabManager.RegisterCurrentlyGrabbedTile(this);
+
+                // Lift the tile, and let the snap that follows the drop glide
+                CaptureRestingScale();
+                snapNextGridMove = true;
+                ScaleTo(restingScale * grabScaleMultiplier);
             }
         }
     }
@@ -178,4 +262,51 @@
         borderLightAnimator.SetBool(kBorderLightAnimationToggle, false);
         GrabManager.DeregisterCurrentlyHoveredOverTile();
     }
+
+    /* --- Animation Helpers --- */
+    private void CaptureRestingScale()
+    {
+        if (!hasRestingScale)
+        {
+            restingScale = transform.localScale;
+            hasRestingScale = true;
+        }
+    }
+
+    private void ScaleTo(Vector3 targetScale)
+    {
+        // Never scale from an uncaptured (zero) resting scale, and never
+        // cancel the shrink that destroys a removed tile
+        if (!hasRestingScale || isBeingRemoved)
+        {
+            return;
+        }
+
+        KillScaleTween();
+        if (!Application.isPlaying || grabScaleDuration <= 0f)
+        {
+            transform.localScale = targetScale;
+            return;
+        }
+
+        scaleTween = transform.DOScale(targetScale, grabScaleDuration).SetEase(Ease.OutQuad);
+    }
+
+    private void KillMoveTween()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+    }
+
+    private void KillScaleTween()
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
+    }
 }
